The level-up reward preview tells the player which level to reach for the chest, but not how far away that level is. A player at level 9 and one at level 2 see the same sentence, so the preview gives little sense of how close the reward is.

Let whoever opens the preview optionally supply the player's current level, as an integer after the close callback, and show a separate localized line with the number of levels left. Without a usable current level, wording for that line, or any levels left, the line stays hidden. Existing callers and existing dialog layouts must keep working unchanged.

ShowScreen takes the chest type from input[0] and the target level from input[1], then calls UpdateTargetText and LoadPlaceholderImage. The only number the text can carry is _levelToComplete, which replaces LevelPattern in the translated template. Nothing in the dialog's fields holds where the player stands now, so the distance to the chest cannot be shown, however the translation is worded.

The missing figure has to come from the caller. The dialog could look up the player's level itself, but that would tie a panel that is handed everything it displays to some player state, and I would be guessing at where that state lives. The header comment already describes a parameter list ending in an optional close callback, so a fourth optional item fits the convention. Putting it last keeps the positions of the first three items. A caller with a level but no callback probably passes null in the third place; how that item is treated is worth a quick check.

I considered a second placeholder inside the existing sentence, but that would change the meaning of text already translated, and the sentence would read badly whenever the current level is unknown. A separate label with its own term avoids both problems. It can reuse LevelPattern, which defaults to "{0}", so translators meet the same token in both strings. The new term has to be added to the localization data with wording that also reads well for one, such as "Levels left: {0}"; until it exists the lookup should yield null and the line stays hidden.

Take a call with a chest type, level 12, a callback and current level 9. Today the 9 is never read, and a template of "Reach level {0}" gives "Reach level 12" and nothing more. With the new code the first label still reads "Reach level 12", and the second, using "Levels left: {0}", reads "Levels left: 3". With current level 12 the difference is 0, and the second label is switched off instead of announcing zero levels; a current level of 14 gives -2 and is hidden by the same comparison.

The dialog instance may well be reused between openings, since the challenge events scene fetches it by the panel name LevelUpChallengeRewardPreview. A remembered current level from one opening must not leak into the next, so I reset it to null each time a new target is read, before looking for the fourth item. A nullable int expresses "not known" without reserving a number such as 0 or -1. A fourth item that is not an int becomes null through the as conversion, so it hides the line and does not throw.

UpdateTargetText is public, so something else may call it to refresh the text, perhaps after a language change. If I filled the new label only from ShowScreen, such a refresh would leave the two lines in different languages. I therefore refresh the levels-left line at the end of UpdateTargetText, outside the template check, so it does not depend on the target sentence having a translation. That also means the current level must be stored before UpdateTargetText runs in ShowScreen, which decides where the new read goes.

Dialog layouts built before this have no object assigned to the new label field, so the helper returns early when LevelsLeftLabel is null, and those layouts show just what they show now. Where the label is assigned, its game object is switched on or off on every refresh, so a line hidden for one opening comes back for the next. The header comment also needs to mention the new optional item.

A test should open the dialog with level 12 and current level 9 and expect the levels-left label active with 3 in its text, then reopen the same instance without the fourth item and expect the label inactive. It should also cover a current level of 11, giving 1, and one of 12, giving a hidden line, because that is the boundary of the comparison. A non-integer fourth item, a missing term and an unassigned label complete the set, each with the "Reach level 12" text still in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of a level-up chest reward. ShowScreen takes the chest type, the level to reach
- * and an optional close callback, then fills the localized label and picks the chest sprite. The
+ * and, optionally, a close callback and the player's current level. It fills the localized label,
+ * shows how many levels are left when the current level is known, and picks the chest sprite. The
  * Let's Go button hides the dialog by name.
  */
 using System;
@@ -17,7 +18,12 @@
     public Sprite GoldSprite;
     public string LevelPattern = "{0}";
     public string Targeti2Keys = "LUC_RewardPreview_Description";
+    // Optional. Layouts that leave this label unassigned show only the level to reach.
+    public TMPro.TextMeshProUGUI LevelsLeftLabel;
+    public string LevelsLefti2Key = "LUC_RewardPreview_LevelsLeft";
     private int _levelToComplete;
+    // Null when the caller did not supply the player's current level.
+    private int? _currentLevel;
     private PrizeBoxType _prizeBoxType;
 
     public override void ShowScreen(params object[] input)
@@ -28,6 +34,13 @@
         {
             _prizeBoxType = (PrizeBoxType)input[0];
             _levelToComplete = (int)input[1];
+            // Forget the level of an earlier opening. A fourth item that is not an int counts as
+            // not supplied.
+            _currentLevel = null;
+            if (input.Length > 3)
+            {
+                _currentLevel = input[3] as int?;
+            }
             UpdateTargetText();
             LoadPlaceholderImage(_prizeBoxType);
         }
@@ -50,6 +63,33 @@
             // LevelPattern is replaced literally. For example, "Reach level {0}" with level 12
             // becomes "Reach level 12".
             ReachLevelLabel.text = template.Replace(LevelPattern, _levelToComplete.ToString());
+        }
+        UpdateLevelsLeftText();
+    }
+
+    private void UpdateLevelsLeftText()
+    {
+        if (LevelsLeftLabel == null)
+        {
+            return;
+        }
+
+        string levelsLeftText = null;
+        // A target that is already reached has no levels left to announce.
+        if (_currentLevel.HasValue && _currentLevel.Value < _levelToComplete)
+        {
+            string template = LocalizationManager.GetTermTranslation(LevelsLefti2Key);
+            if (template != null)
+            {
+                int levelsLeft = _levelToComplete - _currentLevel.Value;
+                levelsLeftText = template.Replace(LevelPattern, levelsLeft.ToString());
+            }
+        }
+
+        LevelsLeftLabel.gameObject.SetActive(levelsLeftText != null);
+        if (levelsLeftText != null)
+        {
+            LevelsLeftLabel.text = levelsLeftText;
         }
     }
 
